The tax office row can only show its check mark when the app runs for DE. Everywhere else the row is just a label, so a list that lets people pick a tax office has no way to show which item is selected, and a DE list that only displays offices cannot leave the mark out. Let the page that owns the list choose, through its item template, whether rows carry the check mark. Lists that say nothing must look as they do today: a mark on selected items for DE, label only in other countries.

The row decides about its check mark inside the constructor. It compares App.Country with CountryEnum.DE, and only when they match does it look up an icon name, build the image with its container and add that container to lowerLayout. Otherwise tickIcon stays an empty string and nothing more happens. The decision is fixed for the life of the cell, as the comment above the comparison says, and nothing outside the class can influence it.

That ties two separate questions together. Whether a list wants to show a selection is a matter for the page, while the country is only a reasonable first guess at the answer. Today a page outside DE whose items carry IsSelected gets no visual sign of it, and a DE page that merely lists offices gets the mark container whether it wants it or not. The guess should stay, but a page must be able to override it.

The shape of the option follows from how the cell is created. TaxOfficeList builds its template with new DataTemplate(typeof(TaxOfficeListCell)), so the framework calls the parameterless constructor and no page ever holds the cell while it is being built. A constructor argument would therefore be of no use to that style of template. A bindable property fits, because a DataTemplate can carry values and bindings for bindable properties and applies them to each cell it creates. I name it ShowsCheckMark and give it an ordinary bool wrapper for code that does hold a cell.

The starting value needs some care. The declared default of the bindable property lives in a static field, so putting the country comparison there would evaluate it once for the whole process, whereas today it is read for every new cell. I declare the default as false and assign App.Country == CountryEnum.DE in the constructor instead. The template's own value arrives after construction, so it wins over the country when a page gives one, and the country still decides when the page is silent.

Because the value can now arrive late, building the mark has to move out of the straight line of the constructor. I let the property's change callback do it. The callback runs only when the value really changes, so in a country other than DE the constructor assigns false over false, nothing fires, and no image or container is created. That keeps the plain row as light as it is now. For DE the assignment goes from false to true and the mark is built during construction, before View is set, just as it is at present.

Turning the mark off again could mean removing the container from lowerLayout or hiding it. I prefer hiding. The container is built at most once, kept in a field, and from then on only its IsVisible follows the option. Removing and re-adding would need bookkeeping about whether the child is currently attached, and an invisible child takes no room in a stack layout anyway. The image inside keeps following the item's IsSelected, so the two conditions combine without extra logic: the mark appears only when the option is on and the item is selected.

Take a cell for a country other than DE. Under the present lines lowerLayout ends up with one child, the label stack, and no setting changes that. Under the new lines it also has one child after construction, but if the template sets the option to true a second child is added and a selected item shows its mark. For DE, the present lines always give two children. The new lines give the same two by default, and with the option set to false the second child is still there but hidden, so a selected item shows only its label.

Two local details have to move with this. lowerLayout becomes a field, since the callback needs it after the constructor has returned, and it has to be assigned before the option is, because the DE case adds to it at once. The empty-string start for tickIcon goes away, as the name is now looked up only where the image is built. The header comment describes the mark as being for DE only, which stops being true, so it has to describe the option and its starting value.

One limit is worth knowing. The mark relies on the bound item having IsSelected, so a page should switch the option on only for items that have it. The check icon names come from the message catalogue, and it still has to be checked that the entries resolve for the other countries' languages before a page there opts in. Neither matters to lists that leave the option alone.

Tests should pin the defaults first: two children in the row for DE, one elsewhere. Then they should set the option to true on a non-DE cell and expect a second child, set it to false and expect that child to be invisible, and set it to true once more and expect it visible with the child count still at two. A last case should create the cell through a DataTemplate carrying a value for the option, since that is the route pages will use.

@@ -1,7 +1,8 @@
 /*
- * Builds a list row that shows the bound DisplayName on a white background. For DE only, a check
- * mark is added at the end of the same horizontal stack and is visible only while the item's
- * IsSelected is true. In other countries the row holds just the label.
+ * Builds a list row that shows the bound DisplayName on a white background. While ShowsCheckMark
+ * is on, a check mark at the end of the same horizontal stack is visible whenever the item's
+ * IsSelected is true. ShowsCheckMark starts on for DE and off in other countries, where the row
+ * holds just the label. A list can override it through its DataTemplate.
  */
 using Xamarin.Forms;
 using Sage.BelviVan.VelbeLix.Managers;
@@ -11,6 +12,26 @@
 {
     public class TaxOfficeListCell:ViewCell
 	{
+        // The default here is only a neutral start. The constructor picks the value for the country.
+        public static readonly BindableProperty ShowsCheckMarkProperty = BindableProperty.Create(
+            "ShowsCheckMark",
+            typeof(bool),
+            typeof(TaxOfficeListCell),
+            false,
+            propertyChanged: OnShowsCheckMarkChanged);
+
+        private readonly StackLayout lowerLayout;
+
+        // Holds the check mark. It stays null until ShowsCheckMark is first switched on.
+        private StackLayout checkMarkLayout;
+
+        // Whether the row marks a selected item with a check mark.
+        public bool ShowsCheckMark
+        {
+            get { return (bool)GetValue(ShowsCheckMarkProperty); }
+            set { SetValue(ShowsCheckMarkProperty, value); }
+        }
+
 		public TaxOfficeListCell()
 		{
             // The font size is 18 on iOS, 16 on Android and 14 on Windows Phone.
@@ -38,7 +59,7 @@
 
             // The left padding is 15 everywhere. Top and bottom padding is 0 on iOS and 15
             // elsewhere. Right padding is 15 on iOS, 5 on Android and 24 on Windows Phone.
-            var lowerLayout = new StackLayout
+            lowerLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 BackgroundColor = Color.White,
@@ -50,14 +71,24 @@
             };
 
 
-            // This stays empty outside DE, where no check mark is created.
-            var tickIcon = string.Empty;
+            // The country only picks the starting value. A value from the DataTemplate is applied
+            // after construction and replaces it. lowerLayout must be set before this line.
+            ShowsCheckMark = App.Country == CountryEnum.DE;
 
-            // The country is read once at construction, so whether the check mark exists is fixed
-            // for the life of the cell.
-            if (App.Country == CountryEnum.DE)
+            View = lowerLayout;
+		}
+
+        private static void OnShowsCheckMarkChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TaxOfficeListCell)bindable).UpdateCheckMark((bool)newValue);
+        }
+
+        // Builds the check mark the first time it is needed. After that it is only shown or hidden.
+        private void UpdateCheckMark(bool isShown)
+        {
+            if (checkMarkLayout == null)
             {
-                tickIcon = Device.OnPlatform(Vernacular.Catalog.GetString("Filter_CheckIcon_IOS"), Vernacular.Catalog.GetString("Filter_CheckIcon_Andr"), Vernacular.Catalog.GetString("Filter_CheckIcon_Win"));
+                var tickIcon = Device.OnPlatform(Vernacular.Catalog.GetString("Filter_CheckIcon_IOS"), Vernacular.Catalog.GetString("Filter_CheckIcon_Andr"), Vernacular.Catalog.GetString("Filter_CheckIcon_Win"));
 
                 var checkMark = new Image
                 {
@@ -70,7 +101,7 @@
 
                 // EndAndExpand pushes the icon to the right edge of the row, and the vertical
                 // padding of 10 gives it room above and below.
-                var imageLayout1 = new StackLayout
+                checkMarkLayout = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
                     VerticalOptions = LayoutOptions.Center,
@@ -81,12 +112,10 @@
 				    },
                     Padding = new Thickness(0, 10, 0, 10)
                 };
-                lowerLayout.Children.Add(imageLayout1);
+                lowerLayout.Children.Add(checkMarkLayout);
             }
 
-
-
-            View = lowerLayout;
+            checkMarkLayout.IsVisible = isShown;
 		}
 	}
 }
